The creation date and the urgency are declared to the XMP node as Date and Integer, yet this class offers them only as raw strings. Anyone who wants to sort by date or compare urgency has to parse the text, cope with partial dates such as a year and month alone, and write it back in the right form. Let callers read and set both as real date and number values, with nothing returned when the text does not fit. The string properties must keep working as they do, and bound views must follow changes made through either form.

The class tells the node that the creation date is a Date and that the urgency is an Integer, because those type strings go into ElementUpdated and into GetInitialValue. After that the type is forgotten. The backing fields are strings, the properties are strings, and the present comments say as much: there is no date parsing and no numeric check. So the knowledge that these two entries are more than text exists here, but it does not reach a caller.

That matters because the text is awkward to interpret. An XMP date may be a bare year, a year and month, a full day, or a day with a time, with or without seconds, a fraction and a zone. A caller who reaches for a general date parse gets a result that may depend on the culture or on the time zone of the machine. The rules for these shapes belong to the format, so the class that represents the schema is the right place for them.

I keep the string properties and add a typed companion beside each: DateCreatedValue as a nullable DateTimeOffset and UrgencyLevel as a nullable int. Changing the type of DateCreated or Urgency would be tidier on paper, but the packet-level metadata class holds one of these objects and exposes it as a property, so code elsewhere can reach those strings and probably binds to them. It would also lose text that does not parse, which a metadata editor should be able to show and keep.

The companions hold no state of their own. Each getter parses the backing string when asked, and each setter formats its value and assigns it to the string property. That leaves a single stored value per element, and the existing path through the comparison and ElementUpdated stays the only way a value gets to the node. Parsed fields beside the strings would need updating both in the setter and on loading, and could drift apart.

For the date I prefer DateTimeOffset to DateTime. A photograph taken at half past nine in a zone two hours ahead of UTC should still say half past nine when it is read on another machine. DateTime would either convert that to the local clock or drop the offset, and writing the value back would then change the meaning of the element.

Parsing uses a fixed list of five formats with the invariant culture. The K specifier takes a Z, a numeric offset or nothing at all, and the fraction written with F is optional together with its point, so the last format covers seconds with and without a fraction. A permissive TryParse would accept many other spellings, and some of them are ambiguous between day and month. For a field with a defined shape I would rather return null than guess.

A text with no zone needs a decision, since DateTimeOffset must have an offset. I read it as UTC through AssumeUniversal. The other choice is the local zone, which would make the same picture sort differently on two machines. The summary on the property says this plainly, because a caller who cares about the difference has to go to the string to see that the zone is absent.

Take the text 2012-05. Today a caller gets exactly that string and nothing else. With the companion, DateCreated still returns 2012-05, and DateCreatedValue returns the first of May 2012 at midnight with a zero offset. If the caller sets DateCreatedValue to half past nine on 4 May 2012 at plus two hours, DateCreated becomes 2012-05-04T09:30:00+02:00. The seconds are always written, and the fraction appears only when it is not zero.

Partial dates bring a trap on writing. A form that reads the value and assigns the same value again would turn 2012-05 into a full midnight timestamp, claiming a precision nobody entered. So the typed setter first compares the new value with what the current text parses to, and returns if they match. I use EqualsExact there, since ordinary equality compares instants only and would ignore a change of offset. The urgency setter has the same kind of guard, so text such as 05 is not rewritten to 5 when the number has not changed.

Null needs separate care. When the stored text is something like circa 1950, the getter returns null, and a caller who assigns null most likely wants the entry cleared. The guards therefore apply only when a value is present, and null is always passed on to the string property. The comparison there decides whether anything is left to do. The backing fields start out as null, so null is already the absent state, but I still have to check that the inherited adjusting step accepts a null argument.

The urgency is simpler. The text 5 gives the number 5, while high or an absent entry gives null, and all of them stay readable through Urgency exactly as stored. I do not impose a range. The present lines state none, and refusing a number in the typed form that the string form takes would make the two disagree. Digits are parsed and written with the invariant culture. Surrounding white space is tolerated for both types, because element text can easily carry it.

Bound views are the part that is easiest to miss. A view bound to the typed property learns nothing from a notification that names only the string one. I therefore announce the companion after ElementUpdated in each string setter, and again on loading right after the string is announced. Since the typed setters go through the string setters, one call in each covers changes from both sides. NotifyPropertyChanged is already used during loading, so it is probably a plain notification that does not mark the packet as altered.

A listener will therefore see two additional property names, one for each entry, when a file is loaded and when either text really changes. Someone who counts notifications would notice that. Handlers that switch on the name should simply pass over names they do not know. The names announced today and the arguments given to ElementUpdated remain the same, and so does the order in which the existing calls happen around the new ones.

A test should pin down each of the five shapes, with Z, with a numeric offset and without a zone for those that carry a time, along with text that must give null. It should set the value it has just read from 2012-05 and find the string untouched, then change only the offset and find it rewritten. It should assign null over unreadable text, repeat the main cases for the urgency, and run once under a culture with unusual date settings. Finally it should check that a change through either form announces both names.

@@ -5,8 +5,12 @@
  * every backing field from the node through GetInitialValue and announces each one with
  * NotifyPropertyChanged. Each setter passes the new value through AdjustedValue and, only when the
  * result differs from the stored one, hands it to ElementUpdated.
+ * DateCreatedValue and UrgencyLevel are typed views of DateCreated and Urgency. They keep no state:
+ * the getters parse the stored string and the setters write through the string property.
  */
 using com.mivenia.gfx.xmp.metadata;
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace com.mivenia.gfx.xmp
@@ -53,6 +57,20 @@
 		private string _transmissionReference = null;
 		private string _urgency = null;
 
+		// The date shapes XMP allows, from a bare year up to a time with a fraction of a second.
+		// K accepts a Z, a numeric offset or no zone at all.
+		private static readonly string[] XmpDateFormats =
+		{
+			"yyyy",
+			"yyyy-MM",
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+		};
+
+		// The shape used for writing. A zero fraction is left out together with its point.
+		private const string XmpDateOutputFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz";
+
 		// Properties
 		public string AuthorsPosition
 		{
@@ -151,9 +169,41 @@
 				if (varValue == _dateCreated)
 					return;
 				_dateCreated = varValue;
-				// The Date type is passed along, but the value is kept as a plain string and this
-				// class does no date parsing.
+				// The value is kept as the plain string, so text that is no valid date survives;
+				// DateCreatedValue does the parsing.
 				ElementUpdated("DateCreated", "photoshop:DateCreated", "Date", varValue);
+				NotifyPropertyChanged("DateCreatedValue");
+			}
+		}
+
+		/// <summary>
+		/// DateCreated as a date value, or null when the text is absent or is not an XMP date.
+		/// A missing month or day counts as the first, a missing time as midnight, and a text
+		/// without a zone is read as UTC so that the result is the same on every machine.
+		/// </summary>
+		public DateTimeOffset? DateCreatedValue
+		{
+			get
+			{
+				DateTimeOffset parsed;
+				if (DateTimeOffset.TryParseExact(_dateCreated, XmpDateFormats,
+					CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowLeadingWhite
+						| DateTimeStyles.AllowTrailingWhite,
+					out parsed))
+					return parsed;
+				return null;
+			}
+			set
+			{
+				// Assigning the value just read must not turn a partial date such as 2012-05 into
+				// a full timestamp. EqualsExact also tells apart equal instants in other zones.
+				var current = DateCreatedValue;
+				if (value.HasValue && current.HasValue && value.Value.EqualsExact(current.Value))
+					return;
+				DateCreated = value.HasValue
+					? value.Value.ToString(XmpDateOutputFormat, CultureInfo.InvariantCulture)
+					: null;
 			}
 		}
 
@@ -246,8 +296,35 @@
 					return;
 				_urgency = varValue;
 				// Urgency is typed Integer for the node but held as a string, with no numeric
-				// check in this class.
+				// check here; UrgencyLevel does the parsing.
 				ElementUpdated("Urgency", "photoshop:Urgency", "Integer", varValue);
+				NotifyPropertyChanged("UrgencyLevel");
+			}
+		}
+
+		/// <summary>
+		/// Urgency as a number, or null when the text is absent or is not an integer. No range is
+		/// enforced.
+		/// </summary>
+		public int? UrgencyLevel
+		{
+			get
+			{
+				int parsed;
+				if (int.TryParse(_urgency, NumberStyles.Integer, CultureInfo.InvariantCulture,
+					out parsed))
+					return parsed;
+				return null;
+			}
+			set
+			{
+				// An unchanged number leaves the stored text as it was written. Null always goes
+				// on, so that it also clears text that is not a number.
+				if (value.HasValue && value == UrgencyLevel)
+					return;
+				Urgency = value.HasValue
+					? value.Value.ToString(CultureInfo.InvariantCulture)
+					: null;
 			}
 		}
 
@@ -270,6 +347,7 @@
 			NotifyPropertyChanged("Credit");
 			_dateCreated = GetInitialValue("photoshop:DateCreated", "Date");
 			NotifyPropertyChanged("DateCreated");
+			NotifyPropertyChanged("DateCreatedValue");
 			_headline = GetInitialValue("photoshop:Headline", "Text");
 			NotifyPropertyChanged("Headline");
 			_instructions = GetInitialValue("photoshop:Instructions", "Text");
@@ -286,6 +364,7 @@
 			NotifyPropertyChanged("TransmissionReference");
 			_urgency = GetInitialValue("photoshop:Urgency", "Integer");
 			NotifyPropertyChanged("Urgency");
+			NotifyPropertyChanged("UrgencyLevel");
 		}
 	}
 }
